IncrementalStrategy lets the delay grow without any limit. With a large retry count, the waits become impractically long, and past TimeSpan.MaxValue the delegate throws OverflowException instead of returning a delay. Callers need an optional upper bound on the delay. It must not change existing behaviour or serialized output when it is left unset.

The delegate from GetShouldRetry computes each delay as _initialInterval.TotalMilliseconds plus _increment.TotalMilliseconds times currentRetryCount, then passes the result straight to TimeSpan.FromMilliseconds. Nothing limits that value. A strategy with many retries ends up waiting far longer than anyone wants between attempts. The existing comment already notes that FromMilliseconds throws OverflowException beyond TimeSpan.MaxValue, so a large enough count turns a retry decision into an exception. Most incremental backoff schemes support a ceiling, and this class has no way to set one.

I want an optional maxInterval as the last parameter of the main constructor, defaulting to null. The (retryCount, initialInterval, increment) overload and the parameterless one keep passing nothing, so existing callers, including the default factory in the base class, build exactly what they build today. I compare the computed milliseconds against the cap while the value is still a double, before calling FromMilliseconds. A capped attempt therefore never reaches the overflowing call. Clamping the TimeSpan afterwards would still throw on overflow.

The cap has to survive DataContract serialization or deserialized policies would silently lose it. I store it as a nullable TimeSpan DataMember named "MaxInterval" with EmitDefaultValue = false. With the cap unset, the payload looks exactly as before, and older payloads deserialize with null, meaning no cap. The constructor rejects a negative cap through ThrowIf.ParamLessThan, matching the other checks. OnDeserialized repeats that check because constructors do not run for deserialized data. A zero cap is allowed and makes every retry immediate. A cap below the initial interval simply caps every attempt. The debug scope must also log the new argument, since its comment promises every argument. ToString stays unchanged so its text does not shift.

Take initial 1s, increment 2s and retryCount 3. With no cap, attempts 0, 1 and 2 give 1s, 3s and 5s as today. With a 4s cap they give 1s, 3s and 4s, and attempt 3 still returns false. Tests should pin down that clamped sequence, the unchanged uncapped one, that a huge increment with a cap returns the cap instead of throwing, and that a negative cap throws.

@@ -18,6 +18,8 @@
         private TimeSpan _increment;
         [DataMember(Name = "InitialInterval")]
         private TimeSpan _initialInterval;
+        [DataMember(Name = "MaxInterval", EmitDefaultValue = false)]
+        private TimeSpan? _maxInterval;
 
         private static readonly LogHelper Log = new LogHelper(typeof(IncrementalStrategy).FullName);
 
@@ -32,12 +34,14 @@
         /// <param name="firstFastRetry">true to immediately retry in the first attempt;
         /// otherwise, false. The subsequent retries will remain subject to the configured
         /// retry interval.</param>
-        public IncrementalStrategy(string name, int retryCount, TimeSpan initialInterval, TimeSpan increment, bool firstFastRetry = true)
+        /// <param name="maxInterval">The upper bound for any single retry interval, or null
+        /// to let the interval grow without a limit.</param>
+        public IncrementalStrategy(string name, int retryCount, TimeSpan initialInterval, TimeSpan increment, bool firstFastRetry = true, TimeSpan? maxInterval = null)
             : base(name, firstFastRetry)
         {
             // The debug scope logs every argument on entry, so all three constructors are covered,
             // and it is disposed when the constructor finishes or throws.
-            using (Log.DebugMethod($"name={name}, retryCount={retryCount}, initialInterval={initialInterval}, increment={increment}, firstFastRetry={firstFastRetry}"))
+            using (Log.DebugMethod($"name={name}, retryCount={retryCount}, initialInterval={initialInterval}, increment={increment}, firstFastRetry={firstFastRetry}, maxInterval={maxInterval}"))
             {
                 // Runs the same pre-deserialization hook that a deserialized instance runs, so
                 // both ways of creating an instance start alike. The hook only logs the call.
@@ -56,6 +60,14 @@
                 ThrowIf.ParamLessThan(increment.Ticks, 0, nameof(increment));
 
                 _increment = increment;
+
+                // A null cap keeps the unbounded behaviour; a zero cap makes every retry immediate.
+                if (maxInterval.HasValue)
+                {
+                    ThrowIf.ParamLessThan(maxInterval.Value.Ticks, 0, nameof(maxInterval));
+                }
+
+                _maxInterval = maxInterval;
             }
         }
 
@@ -93,8 +105,8 @@
         {
             // The lambda reads the fields on each call, not copies. With initial 1s, increment 2s
             // and retryCount 3, attempts 0, 1 and 2 wait 1s, 3s and 5s, and attempt 3 stops.
-            // TimeSpan.FromMilliseconds throws OverflowException for results beyond
-            // TimeSpan.MaxValue.
+            // Without a maximum interval, TimeSpan.FromMilliseconds throws OverflowException for
+            // results beyond TimeSpan.MaxValue; a capped result is returned before that call.
             return (int currentRetryCount, Exception lastException, out TimeSpan retryInterval) =>
             {
                 // Check if there are no more retries left... if so, return false to stop retrying.
@@ -107,8 +119,15 @@
                 }
 
                 // Formula to calculate the new interval to use: Initial Interval + currentRetryCount * Increment
-                retryInterval =
-                    TimeSpan.FromMilliseconds(_initialInterval.TotalMilliseconds + _increment.TotalMilliseconds * currentRetryCount);
+                double milliseconds = _initialInterval.TotalMilliseconds + _increment.TotalMilliseconds * currentRetryCount;
+
+                if (_maxInterval.HasValue && milliseconds > _maxInterval.Value.TotalMilliseconds)
+                {
+                    retryInterval = _maxInterval.Value;
+                    return true;
+                }
+
+                retryInterval = TimeSpan.FromMilliseconds(milliseconds);
 
                 // Return true to tell it to continue retrying
                 return true;
@@ -138,7 +157,8 @@
             {
                 // DataContractSerializer does not run constructors, so the constructor's range
                 // checks are repeated here for deserialized data.
-                if ((_increment.Ticks < 0) || (_initialInterval.Ticks < 0) || (_retryCount < 0))
+                if ((_increment.Ticks < 0) || (_initialInterval.Ticks < 0) || (_retryCount < 0) ||
+                    (_maxInterval.HasValue && _maxInterval.Value.Ticks < 0))
                 {
                     throw new InvalidOperationException("Invalid object state after deserialization");
                 }
